A single matrix element can only be read through its own named property, so code that walks the matrix in a loop, or gets a row and column at run time, has to map numbers to nine names itself. Let callers read an element by row and column, numbered from one as in the element names. A position outside the matrix must be refused clearly, never answered with another element.

The class holds nine separate TD32 elements, M11 through M33, and its header comment describes the access it offers: the properties read or replace single elements. That suits code that knows at compile time which element it wants. It is awkward for anything that works by position, such as copying into a two-dimensional array or multiplying with a vector, because the row and column then exist only as numbers. Each such place needs its own table from numbers to names, and one swapped entry silently yields the transposed element.

I want that table once, next to the elements, as a method GetElement taking a row and a column. An indexer would read a little shorter, but it counts as a property to reflection, and this is a VariableType whose properties may probably be inspected by the surrounding library; I have not checked that, and a plain method avoids the question. Turning the nine fields into an array would make the lookup trivial, but the binary parsing fills the elements one after another in declaration order, and I see no reason to disturb that for a read helper. I keep this to reading, since replacing an element is already possible through the properties and nothing in the need described calls for more.

Numbering starts at one, because the names do: row 2, column 3 is M23. Starting at zero would be the usual habit for arrays, yet here it would make every call disagree with the name of the element it returns. The method's comment and the header both say so, since a caller looping from 0 to 2 is the likeliest mistake. That caller gets an ArgumentOutOfRangeException on the first access instead of shifted data.

The lookup combines the two numbers as row times ten plus column, which gives 11 to 33 and mirrors the names. On its own that sum is not safe: row 1 with column 11 also gives 21 and would return M21. So both arguments are checked against 1 and 3 before they are combined, and the exception names the offending one, row first if both are wrong. After those checks only nine sums are possible, which is why the default branch can return M33 without hiding a bad position.

Today a freshly created instance has ones at M11, M22 and M33 and zeros elsewhere, and asking it for row 2, column 3 means writing M23 by hand. With the new method, GetElement(2, 3) on that instance gives the zero in M23 and GetElement(3, 3) gives the one in M33, while GetElement(0, 1) throws for row and GetElement(1, 11) throws for column. A test should use nine distinct values, because the identity layout is symmetric and cannot reveal swapped indices, and should cover 0 and 4 for each argument as well as the 1 and 11 pair.

@@ -2,7 +2,8 @@
  * Holds the nine TD32 elements of a 3x3 matrix as a VariableType that reports a fixed identifier,
  * category and interface number, and fills those elements from a binary reader. A new instance
  * starts with ones at M11, M22 and M33 and zeros elsewhere, or takes all nine values from the
- * caller; the properties then read or replace single elements. ParseBinaryStream overwrites every
+ * caller; the properties then read or replace single elements, and GetElement reads the element at
+ * a row and column, both counted from one. ParseBinaryStream overwrites every
  * element in declaration order and records success or failure in Parsed. Equality compares all
  * nine elements when both objects are exactly this class and defers to the base class otherwise,
  * and the == and != operators use that comparison after handling nulls.
@@ -206,6 +207,35 @@
 
 
         /// <summary>
+        /// Returns the element at the given row and column. Both count from one, as in the element
+        /// names, so row 2 and column 3 give M23. Throws an ArgumentOutOfRangeException when either
+        /// number is not 1, 2 or 3.
+        /// </summary>
+        public TD32 GetElement(int row, int column)
+        {
+            // Both numbers are checked before they are combined, because a pair such as row 1 and
+            // column 11 would otherwise give 21 and return M21.
+            if (row < 1 || row > 3)
+                throw new ArgumentOutOfRangeException("row");
+            if (column < 1 || column > 3)
+                throw new ArgumentOutOfRangeException("column");
+
+            switch (row * 10 + column)
+            {
+                case 11: return _M11;
+                case 12: return _M12;
+                case 13: return _M13;
+                case 21: return _M21;
+                case 22: return _M22;
+                case 23: return _M23;
+                case 31: return _M31;
+                case 32: return _M32;
+                // Only 33 is left after the checks above.
+                default: return _M33;
+            }
+        }
+
+        /// <summary>
         /// Holds the same number that Variable_Id returns, so the identifier is available as a
         /// constant without creating an instance.
         /// </summary>
